When a wage ruling is saved without an education type, the user gets two complaints about the same missing value: one saying the education is not entered, the other saying the education certificate is not entered. It looks as if two fields need fixing when there is only one. Please make a missing education type produce a single message, keeping the first wording, and tidy how the required fields are declared so that such a repeat is hard to overlook. All other required fields, their messages, their order and the ruling number's length limit must stay as they are.

The constructor spells out every required field as its own two-line block: a RuleFor on the property, then NotEmpty with a translated message. EducationTypeCode gets two of these blocks. The first sits between the organizational position and the workshop and says "تحصیلات وارد نشده است". The second comes after the marital status and says "مدرک تحصیلی وارد نشده است". FluentValidation treats separate RuleFor calls on one property as independent rules, so both run and both fail on the same empty value.

The effect is easy to trace. Take a ruling that is complete except for the education type, with EducationTypeCode at 0, assuming it is a non-nullable number. Today the result holds two failures, both for EducationTypeCode, with the two texts above. With one declaration the result holds one failure, carrying "تحصیلات وارد نشده است". If MaritalStatus is empty as well, today's three failures become two: education first, then marital status. A ruling with the education type filled in passes both blocks now and passes the single one afterwards, so no valid input changes its outcome.

I have to choose which message survives. The second wording is a little more specific, but the first block is the one that sits among the other codes, and keeping it means the surviving failure stays where it already appears in the result. Dropping the later block therefore removes one entry and moves nothing. Anyone who matches on the text "مدرک تحصیلی وارد نشده است" would notice it is gone; I think that is unlikely, but it is the one visible loss. The translation entry for that text probably becomes unused, which is worth checking separately.

Deleting the second block alone would cure the symptom. The cause is still there, though: a dozen near-identical blocks, each split over two lines, where the property name and the message are on different lines and the eye slides over a repeat. I would rather state each required field on one line, with the property and its message side by side, through a small private helper that applies NotEmpty and the message. The list then reads as a table of what a ruling needs, and a second EducationTypeCode line would stand out.

I considered looping over an array of property and message pairs, but the properties probably do not all share a type, and forcing them to object would wrap each expression in a conversion. That could affect how emptiness is judged for value types, where the default is what counts as empty. A generic helper keeps each property's own type, so NotEmpty sees exactly what it sees now. It also hands the expression through to RuleFor untouched, so the reported property names are derived from the same member access as before.

The ruling number needs a second check after NotEmpty, its maximum length. The helper therefore returns the rule builder options instead of nothing, and MaximumLength with its own message chains on as before. An empty ruling number still gives only the missing-number message, and one over Max.MasterCode_nvarchar50 still gives only the length message. A ruling number made only of spaces and longer than that limit fails both checks today and will continue to do so. Those are two checks with different meanings in one chain, not a repeated one, so I leave it alone.

I keep the translate.GetValue calls at each declaration and pass the finished string to the helper. That way messages are still translated while the constructor runs, which is what the comment on the constructor says, and the helper needs no knowledge of the translator. The helper's signature takes an expression of a function, so the file needs System and System.Linq.Expressions. The constructor comment gains a sentence about the single declaration; what it already says about RulingNumber remains true.

The create and update validators both include this one by constructing it with the unit of work context and the translator. The constructor signature is unchanged, so they need no adjustment, and both get the single education message at once. The helper is private because nothing outside this class has a reason to declare fields on its behalf.

The test that matters most validates a ruling complete except for EducationTypeCode and asserts exactly one failure for that property with the first wording; it would fail against the present rules. A second should leave every required field empty and compare the ordered list of messages, so a field lost while moving to the one-line form shows up. A third should cover the ruling number when empty and when over the limit, to show that the length check is still attached to the chain.

@@ -6,6 +6,8 @@
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using FluentValidation;
+using System;
+using System.Linq.Expressions;
 namespace RENNOTIA.Valtelix.Application.Features.Salary.WageRuling.Validators;
 
 /// <summary>
@@ -20,14 +22,15 @@
     /// Summary is the only checked field without NotEmpty, so a null or empty summary passes and
     /// only its length is limited by Max.Title_nvarchar500. RulingNumber is both required and
     /// limited by Max.MasterCode_nvarchar50.
+    /// Each required field is declared once, through RuleForRequired, so that a missing value is
+    /// not reported as missing twice.
     /// </summary>
     public WageRulingValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         //شماره حکم
-        RuleFor(c => c.RulingNumber)
-            .NotEmpty().WithMessage(translate.GetValue("شماره حکم وارد نشده است"))
+        RuleForRequired(c => c.RulingNumber, translate.GetValue("شماره حکم وارد نشده است"))
             .MaximumLength(Max.MasterCode_nvarchar50).WithMessage(translate.GetValue("تعداد کاراکتر های وارد شده برای شماره حکم بیش از حد مجاز است"));
 
         //شرح حکم
@@ -35,52 +38,49 @@
             .MaximumLength(Max.Title_nvarchar500).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای شرح حکم بیش از حد مجاز است"));
 
         //نوع بیمه
-        RuleFor(c => c.InsuranceType)
-            .NotEmpty().WithMessage(translate.GetValue("نوع بیمه وارد نشده است"));
+        RuleForRequired(c => c.InsuranceType, translate.GetValue("نوع بیمه وارد نشده است"));
 
         //نوع معافیت
-        RuleFor(c => c.ExemptionTypeCode)
-            .NotEmpty().WithMessage(translate.GetValue("نوع معافیت وارد نشده است"));
+        RuleForRequired(c => c.ExemptionTypeCode, translate.GetValue("نوع معافیت وارد نشده است"));
 
         //رسته
-        RuleFor(c => c.CategoryCode)
-            .NotEmpty().WithMessage(translate.GetValue("رسته وارد نشده است"));
+        RuleForRequired(c => c.CategoryCode, translate.GetValue("رسته وارد نشده است"));
 
         //پست سازمانی
-        RuleFor(c => c.OrganizationalPositionCode)
-            .NotEmpty().WithMessage(translate.GetValue("پست سازمانی وارد نشده است"));
+        RuleForRequired(c => c.OrganizationalPositionCode, translate.GetValue("پست سازمانی وارد نشده است"));
 
         //تحصیلات وارد نشده
-        RuleFor(c => c.EducationTypeCode)
-            .NotEmpty().WithMessage(translate.GetValue("تحصیلات وارد نشده است"));
+        RuleForRequired(c => c.EducationTypeCode, translate.GetValue("تحصیلات وارد نشده است"));
 
         //کارگاه
-        RuleFor(c => c.WorkshopCode)
-            .NotEmpty().WithMessage(translate.GetValue("کارگاه وارد نشده است"));
+        RuleForRequired(c => c.WorkshopCode, translate.GetValue("کارگاه وارد نشده است"));
 
         //نوع استخدام
-        RuleFor(c => c.EmploymentTypeCode)
-            .NotEmpty().WithMessage(translate.GetValue("نوع استخدام وارد نشده است"));
+        RuleForRequired(c => c.EmploymentTypeCode, translate.GetValue("نوع استخدام وارد نشده است"));
 
         //نوع قرارداد
-        RuleFor(c => c.ContractCode)
-            .NotEmpty().WithMessage(translate.GetValue("نوع قرارداد وارد نشده است"));
+        RuleForRequired(c => c.ContractCode, translate.GetValue("نوع قرارداد وارد نشده است"));
 
         //تاریخ اجرا از
-        RuleFor(c => c.FromDateLocal)
-            .NotEmpty().WithMessage(translate.GetValue("تاریخ اجرای حکم وارد نشده است"));
+        RuleForRequired(c => c.FromDateLocal, translate.GetValue("تاریخ اجرای حکم وارد نشده است"));
 
         //وضعیت تاهل
-        RuleFor(c => c.MaritalStatus)
-            .NotEmpty().WithMessage(translate.GetValue("وضعیت تاهل وارد نشده است"));
-
-        // مدرک تحصیلی
-        RuleFor(c => c.EducationTypeCode)
-            .NotEmpty().WithMessage(translate.GetValue("مدرک تحصیلی وارد نشده است"));
+        RuleForRequired(c => c.MaritalStatus, translate.GetValue("وضعیت تاهل وارد نشده است"));
 
         // محل خدمت
-        RuleFor(c => c.ServiceLocationCode)
-            .NotEmpty().WithMessage(translate.GetValue("محل خدمت وارد نشده است"));
+        RuleForRequired(c => c.ServiceLocationCode, translate.GetValue("محل خدمت وارد نشده است"));
 
     }
+
+    /// <summary>
+    /// Declares a required field: NotEmpty with the field's own message. The returned builder lets
+    /// further checks, such as a length limit, be chained onto the same field.
+    /// </summary>
+    private IRuleBuilderOptions<DTOs.Salary.WageRuling.WageRulingParamDto, TProperty> RuleForRequired<TProperty>(
+        Expression<Func<DTOs.Salary.WageRuling.WageRulingParamDto, TProperty>> field,
+        string message)
+    {
+        return RuleFor(field)
+            .NotEmpty().WithMessage(message);
+    }
 }
